Reading a device list and reading a version string are each written out twice in the runtime wrapper. Both device-list getters allocate a 16-entry buffer, pass its capacity and trim to the returned count. Both version getters allocate a 64-character buffer, pass its size and return its text. Any change to buffer sizes or trimming has to be made in two places that can drift apart. The buffer handling should live in one place for each kind of read. Every getter must return exactly what it returns today, and callers should see no difference.

The wrapper turns each native call into a managed value. Two kinds of call need a caller-owned buffer. The device-list exports, `xr_get_device_list` and `xr_get_multi_display_device_list`, take an array and a capacity and return how many entries they filled. The version exports, `xr_get_runtime_version` and `xr_get_display_version`, take a `StringBuilder` and a capacity and write text into it.

Today each of the four public getters does its own allocation. `GetDeviceList` creates `new SonyOzDeviceInfo[MaxDevices]`, passes `MaxDevices` as the capacity and runs `Take` on the returned count. `GetMultiDisplayDeviceList` repeats this with `SonyOzMultiDisplayDeviceInfo`, and its comment even says it is the "same buffer-and-trim scheme". The two version getters each create `new StringBuilder(MaxVersionLength)`, pass `MaxVersionLength` and return `ToString()`. They differ only in which export they call and whether a session index goes with it.

That repetition is the weakness. The rules that matter are that the capacity passed always equals the buffer that was actually allocated, and that the result is cut to the reported count. Those rules are written twice for each kind of read. If one copy is changed, for example if a list gets a bigger buffer, the other can keep the old behaviour without anything flagging it. The same is true if someone passes a different capacity by mistake. The explanation of the trimming, including how a negative count behaves, also sits only in the first getter, and the second one just points back to it.

The fix is to give each scheme one private helper. `ReadDeviceList<T>` takes the native call as a `Func<T[], int, int>`. It allocates `T[MaxDevices]`, calls the function with that buffer and `MaxDevices`, and returns `Take(count).ToArray()`. `ReadVersionString` takes an `Action<StringBuilder, int>`. It allocates the `StringBuilder` with `MaxVersionLength`, calls the action with that builder and that capacity, and returns the text. The getters then pass only the export that is specific to them. The device getters pass a method group. `GetDisplayVersionString` passes a lambda that binds its `sessionIndex` before the buffer and capacity arguments.

A delegate is the right shape here because the two calls in each pair differ only in which native function fills the buffer. One alternative would be a helper that takes the returned count and the already filled array. That would still leave allocation and the capacity argument in every getter, and those are exactly the lines that must agree. Another alternative would be to move the whole native region into a nested class. That reorganises the file but removes no duplication, so I am not doing it. The enum-returning getters are single casts, and the session-loop in `BeginXrRuntimeMultiSession` has its own shape, so neither is part of this change.

Marshalling does not change when the extern is called through a delegate. A delegate created from the `xr_get_device_list` method group invokes that method's P/Invoke stub. The `[In, Out]` attributes on the array parameter therefore still apply, and the runtime's writes into the array are copied back into the buffer the helper holds. The same holds for the `CharSet.Ansi` `StringBuilder` marshalling on the version exports. The helper returns the text of the same builder the runtime wrote into.

C# type inference does not derive `T` from the parameter types of a method group. The device getters therefore name the element type explicitly, as in `ReadDeviceList<SonyOzDeviceInfo>(xr_get_device_list)`. This keeps each call to one readable line and avoids any question of which overload gets picked.

The count-handling edge cases stay exactly as they are. Suppose three displays are connected and the runtime adds its Deviceless entry. `xr_get_device_list` returns 4 today, and `Take(4)` keeps four of the sixteen slots. In the helper, `fill` returns the same 4 and `Take(4)` yields the same four entries. If the runtime returns -1, `Take(-1)` gives an empty array both now and afterwards. If it ever reported more than 16, `Take` would still stop at the sixteen slots that exist. I am writing that into the helper's comment, because the `MaxDevices` comment already promises it.

The multi-display list keeps its closing entry. The helper trims only to the count, so callers still drop the last element themselves. The note saying so stays on `GetMultiDisplayDeviceList`, because that fact belongs to this list and not to the shared scheme.

For versions, a display whose runtime writes "2.0.0" for session 0 yields "2.0.0" today through the local builder. With the change, it yields the same text through the helper's builder. `sessionIndex` reaches `xr_get_display_version` unchanged via the lambda's closure, so session 1 still reads its own version, for example "2.1.0". `GetRuntimeVersionString` passes the method group directly, because its export takes exactly the buffer and capacity.

The doc comments on `MaxDevices` and `MaxVersionLength` say these values are handed to the runtime with each buffer. That remains true. I am rewording both comments to say the helpers are now the single place that allocates and passes these sizes, so a reader who changes a constant knows where it takes effect. The comment explaining the 4-of-16 example moves from `GetDeviceList` into `ReadDeviceList`, since that is where the trimming now happens.

The extra cost is one small delegate allocation per call, plus a closure for the display version. These getters are called on user actions, not in tight loops, so this does not matter. Nothing public changes: names, signatures, return values, and the exceptions thrown when the library is missing stay the same. A missing library still throws `DllNotFoundException`, now from inside the helper's call. `CheckDLLLoad` does not use these helpers anyway.

A test should pin the behaviour the helpers now own. `GetDeviceList` should return exactly the count the runtime reports and not the sixteen-slot buffer. A negative count should give an empty array. The multi-display list should still include its closing entry. The existing checks that `GetDisplayVersionString(0)` and `GetDisplayVersionString(1)` return "2.0.0" and "2.1.0" already cover the version path, including that the session index reaches the export.

With this change, the buffer-and-trim logic and the version-buffer logic each exist once, the public getters stay one line each, and both rules live with the constants they depend on.

@@ -38,14 +38,14 @@
         private const string RuntimeLibrary = "xr_runtime";
 
         /// <summary>
-        /// Capacity handed to the runtime with each device-list buffer; Take also never returns
-        /// more than this many entries.
+        /// Capacity of the buffer ReadDeviceList hands the runtime for every device list; Take
+        /// also never returns more than this many entries.
         /// </summary>
         private const int MaxDevices = 16;
 
         /// <summary>
-        /// Buffer size, in characters, for version strings; it is passed along with each buffer so
-        /// the runtime is told how much room there is.
+        /// Buffer size, in characters, that ReadVersionString allocates for every version string;
+        /// it is passed along with the buffer so the runtime is told how much room there is.
         /// </summary>
         private const int MaxVersionLength = 64;
 
@@ -73,11 +73,7 @@
         /// </summary>
         public SonyOzDeviceInfo[] GetDeviceList()
         {
-            var devices = new SonyOzDeviceInfo[MaxDevices];
-            // The runtime returns how many entries it filled. With three connected displays plus
-            // Deviceless it returns 4, and Take(4) drops the 12 empty slots; a negative count
-            // makes Take return an empty array.
-            return devices.Take(xr_get_device_list(devices, MaxDevices)).ToArray();
+            return ReadDeviceList<SonyOzDeviceInfo>(xr_get_device_list);
         }
 
         /// <summary>
@@ -85,10 +81,8 @@
         /// </summary>
         public SonyOzMultiDisplayDeviceInfo[] GetMultiDisplayDeviceList()
         {
-            var devices = new SonyOzMultiDisplayDeviceInfo[MaxDevices];
-            // Same buffer-and-trim scheme as GetDeviceList; the closing entry is kept, so callers
-            // drop the last element themselves.
-            return devices.Take(xr_get_multi_display_device_list(devices, MaxDevices)).ToArray();
+            // The closing entry is kept, so callers drop the last element themselves.
+            return ReadDeviceList<SonyOzMultiDisplayDeviceInfo>(xr_get_multi_display_device_list);
         }
 
         /// <summary>
@@ -144,39 +138,60 @@
 
         public string GetRuntimeVersionString()
         {
+            return ReadVersionString(xr_get_runtime_version);
+        }
+
+        public string GetDisplayVersionString(int sessionIndex)
+        {
+            return ReadVersionString((version, capacity) => xr_get_display_version(sessionIndex, version, capacity));
+        }
+
+        public void SetShowCameraWindow(bool show, int sessionIndex)
+        {
+            xr_set_show_camera_window(show, sessionIndex);
+        }
+
+        /// <summary>
+        /// Unlike the setter, this asks without a session index.
+        /// </summary>
+        public bool GetShowCameraWindow()
+        {
+            return xr_get_show_camera_window();
+        }
+
+        public void HideCameraWindow(bool hide, int sessionIndex)
+        {
+            xr_hide_camera_window(hide, sessionIndex);
+        }
+
+        public bool GetIsPerformancePriorityInProgress(int sessionIndex)
+        {
+            return xr_get_performance_priority(sessionIndex);
+        }
+
+        /// <summary>
+        /// Hands the given native call a buffer of MaxDevices entries along with that capacity and
+        /// keeps only as many entries as the call reports it filled.
+        /// </summary>
+        private static T[] ReadDeviceList<T>(Func<T[], int, int> fill)
+        {
+            var devices = new T[MaxDevices];
+            // The runtime returns how many entries it filled. With three connected displays plus
+            // Deviceless it returns 4, and Take(4) drops the 12 empty slots; a negative count
+            // makes Take return an empty array, and a larger count still yields at most
+            // MaxDevices entries.
+            return devices.Take(fill(devices, MaxDevices)).ToArray();
+        }
+
+        /// <summary>
+        /// Hands the given native call a buffer of MaxVersionLength characters along with that
+        /// capacity and returns the text the runtime wrote into it.
+        /// </summary>
+        private static string ReadVersionString(Action<StringBuilder, int> read)
+        {
             var version = new StringBuilder(MaxVersionLength);
-            xr_get_runtime_version(version, MaxVersionLength);
+            read(version, MaxVersionLength);
             return version.ToString();
-        }
-
-        public string GetDisplayVersionString(int sessionIndex)
-        {
-            var version = new StringBuilder(MaxVersionLength);
-            xr_get_display_version(sessionIndex, version, MaxVersionLength);
-            return version.ToString();
-        }
-
-        public void SetShowCameraWindow(bool show, int sessionIndex)
-        {
-            xr_set_show_camera_window(show, sessionIndex);
-        }
-
-        /// <summary>
-        /// Unlike the setter, this asks without a session index.
-        /// </summary>
-        public bool GetShowCameraWindow()
-        {
-            return xr_get_show_camera_window();
-        }
-
-        public void HideCameraWindow(bool hide, int sessionIndex)
-        {
-            xr_hide_camera_window(hide, sessionIndex);
-        }
-
-        public bool GetIsPerformancePriorityInProgress(int sessionIndex)
-        {
-            return xr_get_performance_priority(sessionIndex);
         }
 
         #region Native
